The monitor's run loop is barely covered. Only one path is exercised: a single Start with logging switched on, checked up to the first saved snapshot. Nothing shows that Stop actually ends the stream of SnapshotChanged events. Nothing shows that a monitor with SaveLog off leaves its log directory empty. The announced snapshot is never checked to describe this machine. A regression in any of these would pass unnoticed.

The tests should pin down all three behaviours. The existing log test must keep every check it makes today, including the 60-second limit.

The tests here treat Monitor as a live object. TakeSnapshot is called directly in two tests, and the run loop is exercised in one theory. StartRaisesSnapshotChangedAndSavesTheLog uses Interval 0 and SaveLog true, with the log path set to a fresh temp directory. In one case it first fills that directory with corrupt .lix files for this minute and the next. The test records the first snapshot announced through SnapshotChanged and whether Running was true inside the handler. It then polls until a loadable log holds that snapshot's timestamp, calls Stop, and asserts that Running is false.

That covers starting and saving. It does not cover stopping beyond the Running flag, and it does not cover the setting being off. A loop that ignores Stop and keeps raising SnapshotChanged would still pass, because the only check after Stop is the flag. Such a loop could exit without honouring a cancellation and still clear the flag. A monitor that writes logs whether or not SaveLog is set would also pass, since the only run with a LogPath has SaveLog true. And the snapshot the handler captures is compared only by timestamp. Its contents are never looked at, so an event carrying an empty or wrong snapshot would still match once a log with that timestamp showed up.

I want two new facts and one sharper assertion.

The first new fact is that after Stop no further SnapshotChanged events arrive. The test counts events with Interlocked.Increment in the handler and waits until at least two have arrived, so the loop is really running. Then it calls Stop, asserts Running is false, takes the count, waits, and asserts the count has not moved.

The one subtle point is a snapshot already being taken when Stop is called. The loop probably checks its stop condition between snapshots, so one in-flight snapshot may still be announced just after Stop returns. I don't want the test to rest on how Stop waits for the loop. So after Stop it sleeps 500 ms before reading the baseline count, then sleeps another second and compares. A loop still running with Interval 0 would produce many events in that second, so the check keeps its teeth. A single late event inside the first 500 ms is tolerated.

Take an example. Events reach 2, Stop is called, and one straggler lands. The baseline read after 500 ms is 3, and a second later it is still 3, so the test passes. If Stop did nothing, the baseline might be 40 and the later read 120, and the Assert.Equal fails.

The second new fact is that SaveLog false with a LogPath set leaves nothing on disk. The monitor might reasonably create the directory even when it never writes to it. So the assertion is not that the directory is absent. It is that no file exists anywhere under it: the directory either does not exist or holds zero files, searched recursively. To make sure the loop actually had chances to write, the test waits for three events before stopping and asserts that they came. Without that precondition an empty directory would prove nothing.

The sharper assertion goes in the existing theory. The recorded snapshot must contain a system entity whose Name is Environment.MachineName. TakeSnapshotGivesTheSystemThenProcesses already shows that a fresh monitor's first snapshot holds the system entity, and the run loop probably produces its first snapshot the same way. I look the entity up with Find rather than Assert.Single, so the check doesn't depend on the run loop's first snapshot holding only the system entity. I check it with Assert.NotNull before comparing the name. These assertions come after Assert.True(saved). If no event ever arrived, seen is null and the test has already failed on saved, so it never dereferences null.

All three tests need the same shape of waiting: poll a condition every 100 ms up to a deadline. The existing theory has this written inline as a while loop around a Stopwatch. Copying that loop twice more would be noisy, so I pull it into a private static WaitUntil(Func<bool>, TimeSpan) helper next to Burn and use it in all three places. Func comes from System, which is already imported, and Volatile comes from System.Threading, also already imported. No new using is needed.

The helper differs slightly from the inline loop. The old loop slept first and then evaluated, so its first check came at 100 ms. The helper evaluates first and sleeps after a miss, so an already-true condition returns at once. This doesn't loosen anything, because the condition is the same and the 60-second bound stays. On timeout the helper returns false without one extra evaluation, so it never gets a chance past the deadline that the old loop lacked. The old loop's final check could land up to 100 ms past the limit. The helper stays within it.

The theory's condition moves into the lambda unchanged: seen must be non-null and some log must load and contain a snapshot with seen.TimeStamp. The try/catch still treats a half-written log, or the untouched corrupt log for the next minute, as not yet saved. I keep that comment next to the try block.

Both new tests use Interval 0 like the existing one. The Stop test sets SaveLog false and no LogPath, so it doesn't depend on the temp directory at all. The SaveLog test reuses the Guid-named temp directory pattern so it cannot collide with other runs. Both wait at most 60 seconds for their events, the same bound the theory uses, so a slow machine does not fail them any sooner than it would the existing test.

The header comment lists what the file checks, and after this it would be incomplete. I extend it to mention that Stop ends the events and that nothing is logged when SaveLog is off. The comment above the theory's wait is rewritten to describe the same condition and bound. The comment in the handler about recording only the first event remains true.

@@ -1,8 +1,9 @@
 /*
  * Exercises a live Monitor against the local machine and /proc. It checks what TakeSnapshot
  * returns, that system cpu is measured between two snapshots, that Start raises SnapshotChanged
- * and writes a loadable log, and the ProcessCPUUtil helpers. Burn keeps the CPU busy for real time
- * so that the usage counters advance.
+ * and writes a loadable log, that Stop ends the events, that nothing is logged when SaveLog is
+ * off, and the ProcessCPUUtil helpers. Burn keeps the CPU busy for real time so that the usage
+ * counters advance, and WaitUntil polls a condition against a deadline.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,17 @@
             Stopwatch watch = Stopwatch.StartNew();
             // Busy-waits instead of sleeping, so the process actually consumes CPU time.
             while (watch.Elapsed < time) { }
+        }
+
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout) {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Polls every 100 ms until the condition holds or the timeout passes.
+            while (watch.Elapsed < timeout) {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         [Fact]
@@ -48,6 +60,25 @@
             Assert.True((double)monitor.TakeSnapshot().Get(EntityType.System, 0, "cpu") > 0);
         }
 
+        [Fact]
+        public void StopEndsSnapshotChanged() {
+            Monitor monitor = new Monitor() { Settings = new Settings() { Interval = 0, SaveLog = false } };
+            int count = 0;
+            monitor.SnapshotChanged += (sender, e) => Interlocked.Increment(ref count);
+            monitor.Start();
+            bool running = WaitUntil(() => Volatile.Read(ref count) >= 2, TimeSpan.FromSeconds(60));
+            monitor.Stop();
+
+            Assert.True(running);
+            Assert.False(monitor.Running);
+            // A snapshot already being taken when Stop is called may still be announced, so the
+            // count is read after a short pause and must not move afterwards.
+            Thread.Sleep(500);
+            int stopped = Volatile.Read(ref count);
+            Thread.Sleep(1000);
+            Assert.Equal(stopped, Volatile.Read(ref count));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -75,25 +106,39 @@
                 }
             };
             monitor.Start();
-            Stopwatch watch = Stopwatch.StartNew();
-            bool saved = false;
-            // Polls every 100 ms, for at most 60 seconds, until some log in the directory holds a
-            // snapshot with the first seen timestamp.
-            while (!saved && watch.Elapsed < TimeSpan.FromSeconds(60)) {
-                Thread.Sleep(100);
+            // Waits at most 60 seconds, polling every 100 ms, until some log in the directory holds
+            // a snapshot with the first seen timestamp.
+            bool saved = WaitUntil(() => seen != null && LogBrowser.GetLogs(dir).Exists(l => {
                 // A log being written, or the untouched corrupt one of the next minute, does not load yet.
-                saved = seen != null && LogBrowser.GetLogs(dir).Exists(l => {
-                    try {
-                        return LogBrowser.LoadSnapshots(dir, l.TimeStamp).Snapshots.Exists(s => s.TimeStamp == seen.TimeStamp);
-                    }
-                    catch (Exception) { return false; }
-                });
-            }
+                try {
+                    return LogBrowser.LoadSnapshots(dir, l.TimeStamp).Snapshots.Exists(s => s.TimeStamp == seen.TimeStamp);
+                }
+                catch (Exception) { return false; }
+            }), TimeSpan.FromSeconds(60));
             monitor.Stop();
 
             Assert.True(runningSeen);
             Assert.True(saved);
             Assert.False(monitor.Running);
+            Entity system = seen.Observations.Find(e => e.Type == EntityType.System);
+            Assert.NotNull(system);
+            Assert.Equal(Environment.MachineName, system.Name);
+        }
+
+        [Fact]
+        public void StartWithoutSaveLogWritesNoLog() {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Monitor monitor = new Monitor() { Settings = new Settings() { Interval = 0, SaveLog = false, LogPath = dir } };
+            int count = 0;
+            monitor.SnapshotChanged += (sender, e) => Interlocked.Increment(ref count);
+            monitor.Start();
+            // Several snapshots must pass, so the loop had its chances to write.
+            bool changed = WaitUntil(() => Volatile.Read(ref count) >= 3, TimeSpan.FromSeconds(60));
+            monitor.Stop();
+
+            Assert.True(changed);
+            // The directory may exist, but no file may have been written into it.
+            Assert.False(Directory.Exists(dir) && Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length > 0);
         }
 
         [Fact]
